Editing several spirals at once currently overwrites every field on every selected spiral with the first spiral's values, even fields the user never touched. Changing only the stop radius also resets the spacing, start angle and winding of the other spirals. A group edit should change only the fields the user altered and leave each spiral's other values as they were.

The constructor fills the four controls from one spiral, and `Apply` writes all four back without condition. For a single new spiral that is right. The group overload of `Execute` seeds the dialog from `spirals[0]`, and its own comment says the same four values then overwrite every spiral, including values that differed between them. So a group edit is really "copy the first spiral's settings plus my changes onto all of them". That is rarely what someone wants when they select several spirals to adjust one parameter, and one careless OK silently flattens the differences. The undo transaction can recover from it, but the user may not notice that anything else changed.

The dialog cannot tell which fields were edited, because it keeps nothing of what it showed at first. I plan to capture each control's value right after the constructor sets it up. These are `Value` for the three `NumericUpDown` controls and `Checked` for the checkbox. I read them from the controls rather than recomputing them from the spiral, so any clamping or rounding that `DialogRows.Number` probably applies is already included. A comparison against the spiral's raw doubles, such as the degree and radian round trip of `StartAngle`, would flag fields as changed when the user never touched them. `Apply` gets an optional `onlyChanged` flag. When it is set, a field is written only if its control differs from the captured value. `InvalidateDisplay` still runs at the end either way. The single-spiral `Execute` keeps calling `Apply(spiral)`, so new spirals still receive all four values exactly as today. Only the group path passes `true`. I considered greying out fields that differ across the group, which is a "mixed" state. That needs a third control state the `NumericUpDown` rows do not offer, and the changed-field rule fixes the overwrite without it.

Take spiral A with spacing 1.5 and stop radius 20, and spiral B with spacing 3 and stop radius 40. The dialog shows 1.5 and 20. The user sets the stop radius to 30 and presses OK. Today both end up with spacing 1.5 and radius 30. With the new rule, A becomes 1.5/30 and B becomes 3/30, and both keep their own start angle and winding. If the user ticks or unticks Clockwise, that value goes to every spiral. If they type a value and then restore the original, the field counts as unchanged and is not written, which matches what they see.

Edge cases: if nothing changed, each spiral is still marked for undo and invalidated, and the transaction still commits. That matches the current flow and is harmless. The seeded spiral's untouched angle also keeps its stored precision instead of passing through the degree conversion. The comment in the group overload that describes overwriting differing values becomes false and has to be rewritten. The `Apply` summary's mention of "all four values" has to be softened as well.

A test should build two spirals with different spacing, change only the stop radius through the dialog's controls, and apply the group path. It should check that each spiral keeps its own spacing and angle while both get the new radius. A second check should confirm that the single-spiral path still writes every field.

@@ -23,6 +23,12 @@
         private readonly NumericUpDown editStopRadius;
         private readonly CheckBox checkClockwise = new CheckBox { Text = "Clockwise" };
 
+        // The values shown when the dialog opened, so a group edit can tell which fields the user changed.
+        private readonly decimal initialStartAngle;
+        private readonly decimal initialSpacing;
+        private readonly decimal initialStopRadius;
+        private readonly bool initialClockwise;
+
         private frmEditSpiral(SPTSpiral spiral)
         {
             // The angle is stored in radians and shown in degrees. For example, 1.5708 rad shows
@@ -32,20 +38,29 @@
             editSpacing = DialogRows.Number(spiral.Spacing, 0.01, 1000, 3);
             editStopRadius = DialogRows.Number(spiral.StopRadius, 0.01, 10000, 3);
             checkClockwise.Checked = spiral.Clockwise;
+            initialStartAngle = editStartAngle.Value;
+            initialSpacing = editSpacing.Value;
+            initialStopRadius = editStopRadius.Value;
+            initialClockwise = checkClockwise.Checked;
             DialogRows.Build(this, "Spiral", ("Start angle (deg)", editStartAngle), ("Spacing (m)", editSpacing),
                              ("Stop radius (m)", editStopRadius), (null, checkClockwise));
         }
 
         /// <summary>
         /// Converts the entered degrees back to radians (45 becomes about 0.7854). It invalidates
-        /// the display only after all four values are set.
+        /// the display only after the values are set. When onlyChanged is true, a field still
+        /// holding the value it opened with is not written, so the spiral keeps its own value.
         /// </summary>
-        private void Apply(SPTSpiral spiral)
+        private void Apply(SPTSpiral spiral, bool onlyChanged = false)
         {
-            spiral.StartAngle = (double)editStartAngle.Value * Math.PI / 180.0;
-            spiral.Spacing = (double)editSpacing.Value;
-            spiral.StopRadius = (double)editStopRadius.Value;
-            spiral.Clockwise = checkClockwise.Checked;
+            if (!onlyChanged || editStartAngle.Value != initialStartAngle)
+                spiral.StartAngle = (double)editStartAngle.Value * Math.PI / 180.0;
+            if (!onlyChanged || editSpacing.Value != initialSpacing)
+                spiral.Spacing = (double)editSpacing.Value;
+            if (!onlyChanged || editStopRadius.Value != initialStopRadius)
+                spiral.StopRadius = (double)editStopRadius.Value;
+            if (!onlyChanged || checkClockwise.Checked != initialClockwise)
+                spiral.Clockwise = checkClockwise.Checked;
             spiral.InvalidateDisplay();
         }
 
@@ -66,8 +81,8 @@
             var spirals = group.OfType<SPTSpiral>().ToList();
             // A group with no spirals returns false without showing the dialog.
             if (spirals.Count == 0) return false;
-            // The first spiral seeds the fields. On OK, the same four values overwrite every
-            // spiral in the group, including values that differed between them.
+            // The first spiral seeds the fields. On OK, only the fields the user changed are
+            // written to every spiral in the group; the others keep each spiral's own value.
             using (var dlg = new frmEditSpiral(spirals[0]))
             {
                 if (dlg.ShowDialog(parent) != DialogResult.OK) return false;
@@ -79,7 +94,7 @@
                     // Each spiral is marked before Apply changes it, so the undo record holds its
                     // state from before the edit.
                     owner.UndoManager.MarkForEditUndo(spiral);
-                    dlg.Apply(spiral);
+                    dlg.Apply(spiral, true);
                 }
                 owner.UndoManager.CommitTransaction();
                 owner.IsDirty = true;
